The location list always shows every location of the session, so in a session with many locations the only way to find one is to scroll. Let the page narrow the list by typing part of a location's name, ignoring case and word order, and let the user clear the search in one step. The page should be able to tell a session without locations from a search that finds nothing, and to say how many locations the search hides. The search should survive reloads but not carry over to a different session. With nothing typed, the list stays as it is today.

At the end of a load, the view model sets HasData from toList.Any() and then replaces Locations with a new collection built from the whole of toList. Nothing sits between the loaded data and the bound collection, so whatever the session holds is what the page shows. There is no property a search box could bind to, and apart from the bound collection itself the full result lives only in a local variable, which is gone once the load ends. That second point is the real obstacle: once Locations is narrowed, there is no full list left to search in.

So the first need is to keep the complete result apart from the displayed one. I want a private allLocations field holding the last successful load, and Locations becomes a view derived from it. Locations keeps its name, its type and its public setter, so an existing binding to it still works. The field stays private because no page needs the unfiltered list directly; what it needs is the narrowed list and a few facts about the search.

The alternative is to reload on every change of the text and filter the fresh result. The load awaits a separate drop query for each location, and the comment there puts five locations at six awaited calls. Typing a six-letter word would multiply that for data that has not changed. Filtering in memory costs one pass over a list that is already there, with its drop counts filled in, and it can run synchronously inside the property setter.

Another option is to leave the narrowing to the page itself. I prefer it here, because Locations, HasData and the commands are already the page's contract, and because the reload has to respect the text. If the page filtered on its own, it would have to do so again each time this class hands it a new collection. With one private method called from both the setter and the load, the two paths cannot drift apart.

For matching, I split the text on spaces and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase since this is text a person types and reads. Word order then does not matter. It also settles the blank case without a special branch: a text of only spaces yields no words, and All over no words is true, so every location passes. A location whose Name is null passes a blank search as well, and simply fails any real one instead of throwing.

Take a session with three locations named North Pit, South Pit and Pit 3 North. Under the present lines Locations holds all three and HasData is true, and nothing the user does, short of deleting a location, can shorten the list. With the new lines and the text "pit north", the words are "pit" and "north"; North Pit and Pit 3 North contain both, South Pit lacks the second. Locations holds two entries in their loaded order, the hidden count is 1, and HasData is still true.

With the same three locations and the text "east", nothing matches. If HasData followed the narrowed list, it would turn false, and a hint bound to it would probably claim that the session is empty. I therefore leave HasData meaning that the session has locations and add a separate NoSearchMatches, which is true here while the hidden count is 3. For a session with no locations at all, HasData is false and NoSearchMatches is false too, so the two situations stay apart.

The hidden count earns its place for a quieter case. If a search is active and the user creates a location whose name does not match, the next load leaves it out of the visible list. I do not want to clear the search behind the user's back, but a page that can say that some locations are hidden explains where the new one is. The count is the difference between the full and the matching list, so it is always zero for a blank search.

Keeping the text across reloads follows from the load calling the same method as the setter. After a delete or a return to the tab, the fresh list is narrowed by whatever is typed at that moment. Text typed while a load is still waiting is applied to the old list straight away and to the new one when it arrives. Before the first successful load allLocations is null; the method then returns early, so Locations is left alone and the text simply waits for the data.

The session is the one point where keeping the text would be wrong. Words typed for one session could make the next look empty on arrival. In OnNavigatedTo I compare the identifiers of the incoming and the current session and clear the text only when they differ. Comparing identifiers rather than references matters, since coming back from another page may well deliver a different object for the same session. Going through object.Equals with the null-conditional operator also covers the first navigation, and a parameter of another type, which gives null.

Clearing the text at that moment widens the list that is still loaded, so the previous session's full list can be on display until the new data replaces it. That is no worse than now, when assigning Session leaves Locations alone too. I considered dropping the old list at once, but that would change what a user sees when the following load fails, and it has nothing to do with searching. Failures keep their present effect: allLocations is assigned only after every count is filled, so an exception before that leaves the old list, HasData and the search result in place.

The setter needs some care. An input control may hand over null, so I turn null into an empty string, and the field starts out empty as well; the rest of the class can then use SearchText without checks. An unchanged value returns early, which avoids rebuilding the collection for nothing. The clear command is enabled only while there is text, and as the constructor's other commands require, the setter raises CanExecuteChanged whenever that may have altered.

Each change of the text replaces the whole collection, as each load already does, so a scroll position or selection may be lost while typing. Updating the collection in place would need matching logic that lists of this kind hardly justify. On the caller side nothing has to move: the class is registered for navigation together with its page, and the create page compares its parent parameter with this class's name, and neither the class name nor its constructor's parameters change. The page still needs a search box bound to the new property before users see anything.

A test should load a few named locations through a fake model provider and pin these points: a blank text shows all in loaded order; two words match in either order and any case; a text without a match empties Locations while HasData stays true and NoSearchMatches becomes true; a reload keeps the narrowing; navigating with the same session identifier keeps the text and a different one clears it. It should also check that changing the text triggers no further call to the provider, since that is the main reason for filtering in memory.

@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +59,43 @@
             get => hasData;
             set => SetProperty(ref hasData, value);
         }
+        /// <summary>
+        /// Narrows Locations to those whose name contains every word typed, in any order and
+        /// ignoring case. Blank text shows all locations. Never null.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // An input control may hand over null for an empty box.
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+                SetProperty(ref searchText, text);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True when the session has locations but the search finds none of them. HasData does
+        /// not depend on the search, so the two cases can be told apart.
+        /// </summary>
+        public bool NoSearchMatches
+        {
+            get => noSearchMatches;
+            set => SetProperty(ref noSearchMatches, value);
+        }
+        /// <summary>
+        /// The number of loaded locations that the search keeps out of Locations.
+        /// </summary>
+        public int HiddenLocationCount
+        {
+            get => hiddenLocationCount;
+            set => SetProperty(ref hiddenLocationCount, value);
+        }
         public ObservableCollection<RalvitraLocation> Locations
         {
             get => locations;
@@ -69,6 +107,7 @@
         public DelegateCommand<RalvitraLocation> LocationTappedCommand { get; }
         public DelegateCommand<RalvitraLocation> LocationEditCommand { get; }
         public DelegateCommand<RalvitraLocation> LocationDeleteCommand { get; }
+        public DelegateCommand ClearSearchCommand { get; }
 
         private readonly INavigationService navigationService;
         private readonly IPageDialogService dialogService;
@@ -81,7 +120,13 @@
         private bool navigatingToLocation;
         private bool hasData;
         private bool loading;
+        private string searchText = string.Empty;
+        private bool noSearchMatches;
+        private int hiddenLocationCount;
         private ObservableCollection<RalvitraLocation> locations;
+        // Everything the last successful load returned, whatever the search shows of it. Null
+        // until the first load has succeeded.
+        private List<RalvitraLocation> allLocations;
 
         public LocationListPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IModelProvider modelProvider)
         {
@@ -97,10 +142,38 @@
             // Editing has no busy flag, so repeated taps can each start a navigation.
             LocationEditCommand = new DelegateCommand<RalvitraLocation>(EditLocationTapped);
             LocationDeleteCommand = new DelegateCommand<RalvitraLocation>(DeleteLocationTapped, l => !DeletingLocation);
+            // Depends on the search text instead of a busy flag; the SearchText setter raises the
+            // change.
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty, () => SearchText.Length > 0);
 
             // Subscribed here for a page created as a tab. OnNavigatedTo and OnNavigatedFrom later
             // add and remove the same handler.
             this.IsActiveChanged += HandleIsActiveTrue;
+        }
+
+        /// <summary>
+        /// Rebuilds Locations from the loaded locations and the current search text, without
+        /// asking the store again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Text typed before the first load is applied when that load finishes.
+            if (allLocations == null)
+            {
+                return;
+            }
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allLocations.Where(l => MatchesSearch(l, words)).ToList();
+            HiddenLocationCount = allLocations.Count - matches.Count;
+            NoSearchMatches = allLocations.Count > 0 && matches.Count == 0;
+            Locations = new ObservableCollection<RalvitraLocation>(matches);
+        }
+
+        private static bool MatchesSearch(RalvitraLocation location, string[] words)
+        {
+            // Without words every location matches, even one that has no name.
+            return words.All(word => location.Name != null
+                && location.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async void HandleIsActiveTrue(object sender, EventArgs args)
@@ -213,7 +286,14 @@
             {
                 // A value of another type gives null here, and OnPageLoad then does nothing.
                 // Without the key, the previous session stays.
-                Session = parameters["Session"] as Model.Session.RalvitraSession;
+                var nextSession = parameters["Session"] as Model.Session.RalvitraSession;
+                // A search belongs to the session it was typed for. The identifiers are compared
+                // because the same session may come back as another object.
+                if (!object.Equals(nextSession?.RalvitraSessionId, Session?.RalvitraSessionId))
+                {
+                    SearchText = string.Empty;
+                }
+                Session = nextSession;
             }
             base.OnNavigatedTo(parameters);
             // Removing before adding keeps exactly one subscription. Removing a handler that is
@@ -266,9 +346,10 @@
                 }
                 HasData = toList.Any();
                 // The list is replaced with a new collection rather than updated in place, and
-                // only after every count is filled. A failure above leaves the old list and
-                // HasData unchanged.
-                Locations = new ObservableCollection<RalvitraLocation>(toList);
+                // only after every count is filled. A failure above leaves the old list, HasData
+                // and the search result unchanged. The text typed by now narrows the new list.
+                allLocations = toList;
+                ApplySearch();
             }
             catch (Exception e)
             {
